In a hero's skill row, holding a skill icon shows its tip, but the tip goes away as soon as the pointer leaves the icon and does not come back until the player lets go and presses again. Comparing a hero's skills therefore takes a separate press for every icon, which is tedious on a touch screen. While the press is held, sliding onto any skill icon in the same row, including the one first pressed, should show that skill's tip. Drags that did not start on one of the row's skill icons must not open tips, and releasing still hides the tip.

Each skill icon has two handlers today. onPress goes to DoShowSkillMsg, which opens the tip for the id parsed from the icon's name on press and hides it on release. onDragOut goes to DoHideSkillMsg, which hides the tip when a held pointer leaves the icon. Nothing handles the pointer arriving on an icon, so once the tip is hidden the rest of the hold is dead: neither a neighbouring icon nor the first one can open a tip until there is a new press.

The listener already used for onPress and onDragOut is NGUI's UIEventListener, and it has a matching onDragOver callback. Hooking that in the same loop in Awake is the smallest way to get the missing signal. The alternative would be to poll the pointer each frame and work out which icon lies under it, which would repeat what NGUI does already. Leaving the tip open on drag-out would be simpler still, but it would then describe an icon the pointer has left, and the existing handler clearly intends to hide it.

Drag-over alone is not enough, because it says only that a dragged pointer has entered the icon, not where the drag began. These rows sit in a list, so a drag starting on the background could well cross the icons, and tips popping up then would be a nuisance. I therefore keep a flag, m_isHeld, that is set when an icon of this row is pressed and cleared on release. The flag belongs to the row instance, so sliding into another hero's row shows nothing, which fits the request for the same row only.

I also remember which icon has its tip open, in m_tipIcon. NGUI probably sends a drag-over to the pressed icon when the drag starts, at which point its tip is already showing; without this check ShowMsgTips would be called a second time for the same skill. Drag-out and release both reset m_tipIcon to null, so returning to the first icon counts as a fresh arrival and opens its tip again. This relies on drag-out for the old icon coming before drag-over for the new one, which is NGUI's order as I know it but worth confirming in the version in use.

Take two icons named 12301 and 12302. Under the present lines, pressing the first calls ShowMsgTips(12301), leaving it hides the tip, and moving onto the second does nothing; moving back does nothing either. With the new handler, the same press calls ShowMsgTips(12301), leaving hides it, entering the second calls ShowMsgTips(12302), and going back calls ShowMsgTips(12301) once more. Release hides whatever is open. If the drag starts on the row background, m_isHeld is false and crossing both icons opens nothing.

An icon that has not been given a skill id may have a name that is not a number. Pressing such an icon fails in int.Parse today, and I leave that path alone. Sliding over one is harmless today, though, and must not start throwing, so the slide handler uses int.TryParse and simply shows no tip when the name does not parse. The hold continues, and the next proper icon works.

The other loose end is a row that is disabled during a hold. The release would probably never reach it, m_isHeld would stay true, and a later unrelated drag could then open tips. OnDisable clears both fields. It does not touch the tip itself, since disabling a row does not hide it here today and that is a separate question.

Init is not involved, so SquadOtcSkillView, which passes it a hero id and an index, needs no change. A check should cover sliding to a neighbour, sliding out and back, a drag begun off the icons, an icon without an id, and a row disabled while held. It should also confirm on a device that the tip window does not open under the pointer and take the hover, because that could now make the tip flicker between hidden and shown.

@@ -1,6 +1,7 @@
 /*
  * Shows one hero's portrait and talent-skill icons in a list row. Awake caches the sprites and
- * hooks press and drag-out events on each child of Skill. Init then fills them from the hero
+ * hooks press, drag-out and drag-over events on each child of Skill, so that a held pointer can
+ * slide from icon to icon and the tip follows it. Init then fills them from the hero
  * template and stores each full skill id in its icon's name, so the press handler can parse it
  * back for the tip.
  */
@@ -14,6 +15,10 @@
     private UISprite m_bg;
     private UISprite m_heroIcon;
     private List<UISprite> m_skillIconList = new List<UISprite>();
+    // True from a press on one of this row's skill icons until the release.
+    private bool m_isHeld = false;
+    // The icon whose tip this row has open, or null when it has none.
+    private GameObject m_tipIcon = null;
 
     private void Awake() {
         m_bg = transform.FindChild("Bg").GetComponent<UISprite>();
@@ -24,6 +29,8 @@
             // the pointer leaves the icon while held.
             UIEventListener.Get(skill.gameObject).onPress = DoShowSkillMsg;
             UIEventListener.Get(skill.gameObject).onDragOut = DoHideSkillMsg;
+            // onDragOver fires when a dragged pointer enters the icon, wherever the drag began.
+            UIEventListener.Get(skill.gameObject).onDragOver = DoSlideToSkill;
             m_skillIconList.Add(skill.GetComponent<UISprite>());
         }
     }
@@ -53,16 +60,47 @@
     /// </summary>
     private void DoShowSkillMsg(GameObject obj, bool ispress) {
         if (ispress) {
+            m_isHeld = true;
             UIManager.instance.ShowMsgTips(int.Parse(obj.name));
+            m_tipIcon = obj;
         } else {
+            m_isHeld = false;
+            m_tipIcon = null;
             GameManager.instrance.HideTip(ref UIManager.msgTipsObj);
         }
+    }
+
+    /// <summary>
+    /// 按住并滑入技能时显示该技能Tips
+    /// </summary>
+    private void DoSlideToSkill(GameObject obj) {
+        // Ignore drags that began off this row's icons, and the icon whose tip is already open.
+        if (!m_isHeld || m_tipIcon == obj) {
+            return;
+        }
+        // An icon without a skill id in its name has no tip to show.
+        int skillId;
+        if (!int.TryParse(obj.name, out skillId)) {
+            return;
+        }
+        UIManager.instance.ShowMsgTips(skillId);
+        m_tipIcon = obj;
     }
 
     /// <summary>
     /// 隐藏技能Tips
     /// </summary>
     private void DoHideSkillMsg(GameObject obj) {
+        m_tipIcon = null;
         GameManager.instrance.HideTip(ref UIManager.msgTipsObj);
     }
+
+    /// <summary>
+    /// 物体禁用时重置按住状态
+    /// </summary>
+    private void OnDisable() {
+        // The release may never reach a disabled row, so the hold must not outlive it.
+        m_isHeld = false;
+        m_tipIcon = null;
+    }
 }
